Exporting a document with many pages to PDF is a long, silent job. Each page is rasterized in turn, and the caller learns nothing until the whole file is written, nor can it call the job off. An application should be able to show how many pages are finished out of the total, from the start of the export, and let the user cancel. Cancelling may wait for the page being rendered, but must then end the export as cancelled with nothing written to the output stream. Existing callers of the PDF export must keep working unchanged.

RenderPdf takes a document, a stream, a bitmap limit and an IRenderImage, and hands back a Task. Inside, it walks document.Pages, updates each page's layout, awaits renderImage.RenderImage for a JPEG that starts from a target of 300 dpi, and passes every element of the page to AddPdfHyperlink. Only after the loop does it call pdfFile.WriteToStream. The one signal a caller gets is the Task completing, so a document with forty pages looks the same at page one as at page thirty-nine.

There is no way out either. Nothing in the signature lets a caller say stop, so the best an application can do is ignore the Task while the remaining pages are still rendered and the stream is still written. The missing piece is therefore a channel in each direction: counts going out and a stop request coming in. Both belong in this method, because it alone knows where one page ends and the next begins.

The platform already has types for both, IProgress and CancellationToken, and I use them rather than events or callbacks of our own. Progress delivers reports to the context it was created on, which suits a window with a progress bar, and an async method that throws through ThrowIfCancellationRequested ends its Task as cancelled rather than faulted. Callers can then tell a user's choice from a real failure without any new exception type.

For the payload I want a small class, PdfExportProgress, instead of a bare double. A user interface probably wants to say "3 of 12" as well as fill a bar, and a fraction alone cannot give the first. The class carries CompletedPages and TotalPages and derives Fraction from them. A document without pages would make that a division of zero by zero, so Fraction answers 1 there: there is nothing left to do.

The existing four-parameter RenderPdf stays as it is for its callers, and forwards to a fuller overload with null and CancellationToken.None. I prefer that to optional parameters on the one method, because those would change its compiled signature and break assemblies built against it, as well as any use of the method as a delegate. The forwarding method no longer needs to be async. It returns the inner Task directly, and since the inner method is async, exceptions from its body still surface through the Task as before.

The total has to be known before the first page is rendered, so I count the pages up front with Cast and Count; System.Linq is among the libraries this code can already rely on. Copying the pages into a list would also give a count, but it would quietly change what happens when somebody alters the document during an await. Keeping the foreach over document.Pages leaves that as it is, at the price of one extra pass over the collection. A first report with zero completed pages goes out before the loop, so a caller can show the total straight away.

The token is checked at three points. The first is the top of each iteration, before LayoutManager.Update, so a stop requested between pages spares the next page's layout and rendering. The second is directly after the awaited RenderImage, which is where a request is most likely to arrive; the page just rendered is then discarded and not reported as completed. The third comes after the loop, just before the file is written, and it catches a request made from the handler of the last report as well as a cancelled export of an empty document.

That last check is what makes cancelling clean. Since the pages are gathered in pdfFile and the stream is only touched by WriteToStream, throwing before that call leaves the caller's stream with nothing from this export in it. Once writing has begun I do not try to interrupt it, because stopping halfway would leave a broken PDF behind. The final report, with all pages completed, therefore means that rendering is over and writing is about to start; the Task's completion remains the sign that the file is done.

Take a document of three pages whose user cancels while page two is being rendered. Under the present code there is no request to make: all three pages are rendered and the PDF is written. With the new overload the reports read 0 of 3 and 1 of 3, page two finishes rendering, the check after it throws, page three is never laid out, and the stream receives nothing. Left alone, the same export reports 0, 1, 2 and 3 of 3, with Fraction moving from 0 to 1, and then writes the file.

Two limits are worth knowing. RenderImage takes no token in the call made here, so a page under way always runs to its end, and a stop can be delayed by one page. Also, if an implementation completes its work synchronously on the user interface thread, a cancel click and the queued reports would probably not be handled until the export is over; that depends on the IRenderImage in use and still has to be checked for each one.

A test can use a fake IRenderImage that writes a small JPEG, with an IProgress that records reports synchronously. It should pin the sequence of counts for a few pages, then cancel from inside the second render and assert a cancelled Task, a stream of length zero and no report beyond the first page. A token that is cancelled beforehand should yield only the starting report and no render call. Cancelling on the last report should still leave the stream empty, and the four-parameter call should still produce a complete file.

@@ -3,6 +3,8 @@
  * draws a single page. PDF is built by rasterizing every page of the document to JPEG through an
  * IRenderImage and placing each image on its own PdfFile page. The PDF path updates each page's
  * layout before rendering it, then passes every element of that page to AddPdfHyperlink.
+ * A PDF export can report its progress page by page and can be cancelled until the finished
+ * file is written; a cancelled export writes nothing to the output stream.
  */
 using Belrelio.Drawing;
 using Belrelio.Serialization;
@@ -11,6 +13,7 @@
 using Belrelio.Pdf;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using Belrelio;
@@ -20,6 +23,30 @@
 
 namespace Belrelio.Diagrams
 {
+	/// <summary>
+	/// Tells how far a PDF export has come.
+	/// </summary>
+	public class PdfExportProgress
+	{
+		public PdfExportProgress(int completedPages, int totalPages)
+		{
+			CompletedPages = completedPages;
+			TotalPages = totalPages;
+		}
+
+		/// <summary>Pages rendered and added to the PDF so far.</summary>
+		public int CompletedPages { get; private set; }
+
+		/// <summary>Pages the whole export covers.</summary>
+		public int TotalPages { get; private set; }
+
+		/// <summary>Completed share from 0 to 1. A document without pages counts as complete.</summary>
+		public double Fraction
+		{
+			get { return TotalPages == 0 ? 1 : (double)CompletedPages / TotalPages; }
+		}
+	}
+
 	public partial class Exports
 	{
 		public static void RenderSvg(Document document, Page page, Stream stream, ITextMeasure textMeasure)
@@ -68,12 +95,34 @@
                 VdxExporter.ExportDocument(xml, vdxDrawingContext, page);
 			}
 		}
-		public static async Task RenderPdf(Document document, Stream stream, int maxBitmapSize, IRenderImage renderImage)
+		public static Task RenderPdf(Document document, Stream stream, int maxBitmapSize, IRenderImage renderImage)
+		{
+			return RenderPdf(document, stream, maxBitmapSize, renderImage, null, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Exports all pages to PDF, reporting once before the first page and once after each page.
+		/// </summary>
+		/// <param name="progress">Receives the reports; null when nobody is interested.</param>
+		/// <param name="cancellationToken">
+		/// Ends the export as cancelled, with nothing written to the stream. A page that is already
+		/// being rendered is finished first, and the final writing of the file is not interrupted.
+		/// </param>
+		public static async Task RenderPdf(Document document, Stream stream, int maxBitmapSize, IRenderImage renderImage,
+			IProgress<PdfExportProgress> progress, CancellationToken cancellationToken)
 		{
 			PdfFile pdfFile = new PdfFile("");
 
+			int pageCount = document.Pages.Cast<Page>().Count();
+			int completedPages = 0;
+			if (progress != null)
+			{
+				progress.Report(new PdfExportProgress(completedPages, pageCount));
+			}
+
 			foreach (Page page in document.Pages)
 			{
+				cancellationToken.ThrowIfCancellationRequested();
 				page.LayoutManager.Update();
 				MemoryStream jpegStream = new MemoryStream();
 				double dpi = 300;
@@ -92,6 +141,10 @@
 				await renderImage.RenderImage(page,
 					jpegStream, DrawingExportFormat.Jpeg, dpi, scaleAt96, width, height, false);
 
+				// A request made during rendering takes effect here, so that the discarded page is
+				// never reported as completed.
+				cancellationToken.ThrowIfCancellationRequested();
+
 
 				// The page keeps its own size in page units, and the dpi tells the PDF how the
 				// JPEG pixels map onto it.
@@ -101,9 +154,17 @@
 				{
 					AddPdfHyperlink(element, pdfFile);
 				}
+
+				completedPages++;
+				if (progress != null)
+				{
+					progress.Report(new PdfExportProgress(completedPages, pageCount));
+				}
 			}
 
-			// Nothing reaches the output stream until every page has been rendered and added.
+			// Nothing reaches the output stream until every page has been rendered and added, so
+			// this is the last point at which cancelling leaves the stream untouched.
+			cancellationToken.ThrowIfCancellationRequested();
 			pdfFile.WriteToStream(stream);
 		}
 	}
